The AI data library answers only to a name the caller already knows: a deck, style or emote file can be looked up, but nothing says which ones the loaded master holds. A selection screen or a data check would have to read the master's dictionaries itself and know about the "ai/" in their keys. Let callers ask the library for the available deck, style and emote names, each kind separately. Names should come without "ai/", in a stable order, and work in the matching look-up. With no master loaded the answer is empty.

The library is built around look-ups by file name. SearchDeckData, SearchDeckStyle and SearchEmoteSet each take a string and answer for that one file. That is enough when the name comes from elsewhere, but not when the caller wants to offer a choice or walk over everything. The only places that know the full set are the master's dictionaries, and going to them directly means repeating what this class hides: that the keys start with "ai/" while callers may leave it off.

The rule for that prefix lives in Key, which returns a name unchanged if it already starts with ROOT and puts ROOT in front otherwise. Turning keys back into names is the reverse of that rule, so it belongs right beside it. I want one private helper, ListNames, that takes any of the string-keyed dictionaries, and three thin public methods on top of it: GetAllDeckNames, GetAllStyleNames and GetAllEmoteNames. The helper can be generic in the value type because it reads only the keys, which is also why it needs no class constraint as Find does.

One public method returning all three kinds together would be shorter, but a caller filling a deck list has no use for emote names, and the same short name could plausibly exist in more than one kind. Exposing the dictionaries is the other option the code suggests. It would hand out the prefixed keys and the raw rows, and that is exactly the knowledge callers should not need. Separate methods also sit naturally next to the look-up each one feeds.

The property I care most about is that every listed name leads back to its key. Take a dictionary with the keys "ai/deck_b", "ai/deck_a" and "common". Today a look-up for "deck_a" goes through Key to "ai/deck_a" and finds its entry, but there is no call that reveals "deck_a" in the first place. With the new method the answer is "deck_a", "deck_b". The key "common" is left out on purpose: Key turns that name into "ai/common", so no look-up could reach the entry, and listing it would promise something the class cannot deliver.

Two stranger keys follow from the same principle. A bare "ai/" would give an empty name, and Find rejects empty names, so it is skipped. A doubled "ai/ai/x" would shorten to "ai/x", which Key leaves as it is and which is therefore a different key. Comparing Key(name) with the original key catches that without a special rule for it. I do not expect either in real data, but the check is a single condition and makes the guarantee exact.

The order of a dictionary's keys is not something to show to a user or compare between runs, so the names are sorted. I use string.CompareOrdinal so the result does not depend on the machine's culture. The price is that "deck_10" comes before "deck_2" and capitals come before small letters. For file names that is acceptable, and a screen that wants a friendlier order can sort again. Each call builds a fresh list, so a caller may reorder or trim it without affecting anyone else.

When no master is loaded the methods return an empty list, not null. The look-ups use null to say that a particular name is unknown, but an enumeration with nothing in it is simply empty, and callers can loop over it directly. The same holds if a master exists but one of its dictionaries was never filled. Reading through Source means the names belong to the current master, which matters because DataMgr keeps one library instance in a public field. That field and the existing look-ups are untouched by this.

A test should pin down the round trip first: every name from GetAllDeckNames gives a non-null result in SearchDeckData, and likewise for styles and emotes, given that the entries themselves are not null. Beyond that it should check the sorted order for keys inserted out of order, the omission of an unprefixed key and of a bare "ai/", and an empty list without a master. It should also swap in a second master and confirm that only the new names appear.

@@ -41,10 +41,42 @@
 			return name.StartsWith(ROOT) ? name : ROOT + name;
 		}
 
+		/// <summary>
+		/// The names in a dictionary of the master without "ai/", in ordinal order; only those that
+		/// lead back to their key, so that each can be looked up.
+		/// </summary>
+		private static List<string> ListNames<T>(Dictionary<string, T> dic)
+		{
+			var names = new List<string>();
+			if (dic == null)
+			{
+				return names;
+			}
+			foreach (var key in dic.Keys)
+			{
+				var name = key.StartsWith(ROOT) ? key.Substring(ROOT.Length) : string.Empty;
+				if (name.Length > 0 && Key(name) == key)
+				{
+					names.Add(name);
+				}
+			}
+			names.Sort(string.CompareOrdinal);
+			return names;
+		}
+
 		private static T Find<T>(Dictionary<string, T> dic, string name) where T : class
 		{
 			T value;
 			return dic != null && !string.IsNullOrEmpty(name) && dic.TryGetValue(Key(name), out value) ? value : null;
+		}
+
+		/// <summary>
+		/// The names SearchDeckData knows, without "ai/"; empty when there is no master.
+		/// </summary>
+		public List<string> GetAllDeckNames()
+		{
+			var master = Source;
+			return ListNames(master == null ? null : master.AIDeckDic);
 		}
 
 		/// <summary>
@@ -109,6 +141,15 @@
 		}
 
 		/// <summary>
+		/// The names SearchDeckStyle knows, without "ai/"; empty when there is no master.
+		/// </summary>
+		public List<string> GetAllStyleNames()
+		{
+			var master = Source;
+			return ListNames(master == null ? null : master.AIStyleDic);
+		}
+
+		/// <summary>
 		/// The policies of a style file the master read; null when there is none.
 		/// </summary>
 		public List<AIPolicyData> SearchDeckStyle(string styleName)
@@ -116,6 +157,15 @@
 			var master = Source;
 			var assets = master == null ? null : Find(master.AIStyleDic, styleName);
 			return assets == null ? null : assets.Select(a => new AIPolicyData(a)).ToList();
+		}
+
+		/// <summary>
+		/// The names SearchEmoteSet knows, without "ai/"; empty when there is no master.
+		/// </summary>
+		public List<string> GetAllEmoteNames()
+		{
+			var master = Source;
+			return ListNames(master == null ? null : master.AIEmoteDic);
 		}
 
 		/// <summary>
